The ID helpers always hand out the number after the last one. When a record or door assembly in the middle of a sequence is removed, its number is never offered again, so numbering gets holes and keeps climbing. Callers should be able to ask for the lowest free number from 1 upwards instead, whether the IDs come from a query, a command, a loaded table or a list of door assemblies. In a loaded table, rows already marked as deleted should count as free. Callers that do not ask for this must keep getting the number they get today.

All four public methods here share one rule: start from `lastId` at 0, replace it with the last entry's value if there is one, and return `lastId + 1`. The comment in `NextIdByQuery` spells this out, saying that the last row's first column is taken as the highest ID and that the query must therefore sort ascending. That rule is cheap and never collides when the input is sorted, but it looks at one entry only. Nothing in it can notice a number that has become free further down.

Take a table whose first column holds 1, 2, 4 because row 3 was removed. Today `NextIdFromTable` gives 5, and 3 stays unused for good. With gap reuse requested it gives 3, and once that is taken the next request gives 5. For a list of assemblies numbered 2 and 3, the present result is 4, while the new mode gives 1. When the IDs run from 1 without a hole, both modes agree, and an empty input gives 1 either way.

I make this an opt-in through an optional `reuseGaps` parameter that is false by default. Always filling gaps would be simpler to explain, but a freed number may still be mentioned by other stored records, and handing it out again would silently attach them to something new. Only the caller can judge that. The calls I know of, in the main window, the import and save forms and the tests, pass the query kind and connection or just a command, so they compile unchanged and stay on the present path. If any code passes one of these methods as a delegate, the extra parameter could matter, so that still has to be checked.

The search itself belongs in one private helper, `LowestFreeId`, which puts the taken IDs in a `HashSet<int>` and counts up from 1 until it meets a number that is absent. I could walk the sorted rows and stop at the first jump, which needs no set. But that would carry over the dependence on ordering, and an unsorted or duplicated input would give a wrong answer without any sign. With the set, 4, 1, 2 gives 3 just as 1, 2, 4 does. Values of zero or below are simply never candidates. The cost is one pass over the rows, which have been loaded already.

The query and command variants both end up with a `DataTable`, so in the new mode they hand it to `NextIdFromTable` with the flag set. That keeps the reading of rows in one place. The list variant feeds the `Number` of each assembly to the same helper. The default branch in each method stays as it is, and I reword the comment in `NextIdByQuery` so that the sorting requirement is tied to the default mode only.

A table held in memory needs one extra thought. A row that has been deleted but not yet accepted stays in `Rows`, and reading its column throws. Those rows are exactly the ones that leave gaps, so the new mode filters them out by `RowState` and treats their numbers as free. All remaining rows are cast to int. That is stricter than reading only the last row, because a DBNull anywhere in the first column now throws in this mode. I accept that, since skipping such a value could hide bad data and lead to a misleading number.

The new mode also asks something of the caller: the input must contain every taken ID in the scope being numbered. A query that returned only the highest row, say 7, would work today and give 8, but with gap reuse it would give 1, which may well be taken. The helper's summary states this requirement, because it is easy to miss.

Tests should pin 1, 2, 4 giving 5 by default and 3 on request, for a table and for a list. They should also cover an empty input, a sequence that does not start at 1, unsorted rows in the new mode, and a table where a middle row is deleted without accepting the changes. The table and list cases need no database, so they can be built in memory.

@@ -10,11 +10,15 @@
         /// <summary>
         /// Lấy mã tự động còn trống từ table bất kì
         /// </summary>
-         public static int NextIdByQuery(Visibility sourceKind, OleDbConnection connection)
+         public static int NextIdByQuery(Visibility sourceKind, OleDbConnection connection, bool reuseGaps = false)
         {
-            // This takes the last row's first column as the highest ID, so the query must sort by
-            // that column in ascending order. An empty table gives 1.
+            // Without reuseGaps this takes the last row's first column as the highest ID, so the
+            // query must sort by that column in ascending order. An empty table gives 1.
             DataTable table = TableQueries.LoadHecuaList(sourceKind, connection);
+            if (reuseGaps)
+            {
+                return NextIdFromTable(table, true);
+            }
             int lastId = 0;
             if (table.Rows.Count > 0)
             {
@@ -30,9 +34,13 @@
         /// Lấy mã tự động còn trống từ bất kì bảng nào có điều kiện, điều kiện trong câu lệnh trên OledbCommand
         /// sqlcmm.CommandText = "select Sothucake_hcn from tb_Hecua_hcn where  Mahecuahcn=@Mahecuahcn order by Sothucake_hcn";
         /// </summary>
-         public static int NextIdFromCommand(OleDbCommand command)
+         public static int NextIdFromCommand(OleDbCommand command, bool reuseGaps = false)
         {
             DataTable table = TableQueries.LoadHecuaList(command);
+            if (reuseGaps)
+            {
+                return NextIdFromTable(table, true);
+            }
             int lastId = 0;
             if (table.Rows.Count > 0)
             {
@@ -42,8 +50,15 @@
             return lastId + 1;
         }
 
-         public static int NextIdFromTable(DataTable table)
+         public static int NextIdFromTable(DataTable table, bool reuseGaps = false)
         {
+            if (reuseGaps)
+            {
+                // A row marked as deleted no longer holds its ID, and reading it would throw.
+                return LowestFreeId(table.Rows.Cast<DataRow>()
+                    .Where(row => row.RowState != DataRowState.Deleted)
+                    .Select(row => (int)row[0]));
+            }
             int lastId = 0;
             if (table.Rows.Count > 0)
             {
@@ -56,8 +71,12 @@
         /// <summary>
         /// Tính mã tự động int cho danh sách
         /// </summary>
-         public static int NextIdFromList(List<ThanhphanHecua.DoorAssembly> assemblies)
+         public static int NextIdFromList(List<ThanhphanHecua.DoorAssembly> assemblies, bool reuseGaps = false)
         {
+            if (reuseGaps)
+            {
+                return LowestFreeId(assemblies.Select(assembly => assembly.Number));
+            }
             int lastId = 0;
             if (assemblies.Count > 0)
             {
@@ -68,5 +87,20 @@
             }
             return lastId + 1;
         }
+
+        /// <summary>
+        /// Returns the lowest ID from 1 upwards that is not taken. The order of the IDs does not
+        /// matter, but every taken ID must be passed in.
+        /// </summary>
+         private static int LowestFreeId(IEnumerable<int> takenIds)
+        {
+            HashSet<int> taken = new HashSet<int>(takenIds);
+            int candidate = 1;
+            while (taken.Contains(candidate))
+            {
+                candidate++;
+            }
+            return candidate;
+        }
     }
 }
